The column layout a user chooses in an editable BOM setting, meaning whether each column is shown and how wide it is, gets lost when the column list is rebuilt. Upgrading an older setting puts every standard column back to its default visibility and width. Collecting attributes from the current document can also swap a configured column for a newly found one with the same heading, which then appears with fresh settings. Please keep the user's visibility and width in both cases, including for standard columns that older settings stored under a former attribute name. Column order and the choice of columns should stay as they are.

An editable BOM setting is a list of columns, and each column carries a name, an IsVisible flag and a ColumnLength. The last two are what a user adjusts by hand, so they are the part worth protecting when the list is rebuilt. The class already accepts that idea in one spot: when the old single maximum-height column is split into a top and a bottom one, both new columns receive the old column's width and visibility. Two other places that rebuild the list do not do this.

The first is the static Convert that brings an older setting up to date. It builds a fresh EditableBomSetting, fills it through SetDefaultSetting, copies the existing columns into clones and then clears the list. For a standard column, the row that comes back is the default one. The old row survives only in clones, and nothing reads its width or its flag before it is dropped. The upgrade is there to bring in the standard columns, and the layout disappears as a side effect.

The second is AppendCurrentDocumentAttributes. Attributes found in the document are added as new rows with IsVisible set to true, and rows are then grouped by their view name. If a group has more than one member and one of them satisfies Parts.IsUcrOrCcmAttribute, that one becomes first and represents the group. When the winner has just come from the document, it replaces a configured row without knowing that the user had hidden or resized that column.

Take a setting whose Value column is hidden with a width of 300, and run it through the upgrade. Under the present lines Value comes back as the default row: visible, at its default width. With the new lines the default row is still the one placed in the list, but just before the list is cleared it takes IsVisible false and ColumnLength 300 from the old row. A column the old setting never had finds no source and keeps its defaults, which is exactly what an upgrade should do for a genuinely new column.

For the document case, suppose a configured column is hidden at width 60, and the document supplies another attribute with the same view name that satisfies the Ucr or Ccm check. Today the second one wins and shows up as a visible column with an unset width. Afterwards it still wins, because that preference is deliberate, but it is hidden and 60 wide. To the user both rows are the same heading, so a hidden heading reappearing looks like the setting was ignored.

In that grouping I copy only when the winning attribute is not among the names the setting already had. If both rows were configured, each has a layout of its own and the winner should keep it. The source can simply be the current first, because document rows go in after the configured ones and GroupBy keeps the order of elements inside a group. If every row in the group is new, they all start with the same flag and unset width, so the copy changes nothing. Since this rests on the ordering, I want a short comment where the rows are appended, so nobody reorders that step without noticing.

The upgrade has one more wrinkle, which is renamed attributes. An older setting may hold its side column as ComponentSide where the standard list now has PlacementSide, and a height column as ComponentHeight or ComponentMaxHeight where the list has MaxHeightTop and MaxHeightBottom. Matching on the current name alone would leave those columns on defaults. So the lookup tries the current name first, then the former names from newest to oldest. An old ComponentSide column that is hidden at width 80 therefore gives PlacementSide the same values, and one old height column serves both the top and the bottom one.

I considered keeping the old row itself in place of the default one. That would preserve the layout directly, but it does not cover the renamed columns, and it would hand over anything else the old row carries as well. Copying two values onto the default row is narrower. The default list still decides which standard columns exist and in what order, and the old rows in clones are only read, never altered. I also leave the order alone, since merging a user's order with newly introduced columns is a separate question with no obvious answer.

The copy itself belongs in one small helper that does nothing when there is no source. The maximum-height split can use it too, so all three places agree on what a layout consists of. The result there does not change: a source that is hidden at width 80 still produces two hidden columns of width 80, at the same two positions, with the old column removed afterwards.

The width is copied as it stands, without a check for zero, which matches how the height split already treats it. One thing still has to be checked: whether any very old stored setting leaves out the visibility flag, since a missing value would probably read as false and the upgrade would now respect that. Settings that have already been upgraded are not repaired, because their earlier layout is gone.

Callers have nothing to adapt. The BOM dialog calls AppendCurrentDocumentAttributes with an empty path, and its view model calls it on clones with the project path or the document path; the signature and defaults remain the same. What they notice is that a replaced column keeps the visibility and width of the configured one.

Tests should pin a hidden, resized standard column through an upgrade, a missing standard column that still arrives with its defaults, and ComponentSide passing its layout to PlacementSide. When a current and a former name both exist, the current one must win. For the document case I would cover a new winner over a configured row, and two configured rows where the winner keeps its own layout. The height split deserves one case showing that both columns still match the old one.

@@ -371,6 +371,7 @@
                     continue;
                 }
 
+                //設定済みの列の後ろに追加する(グループ内では設定済みの列が先頭になる)
                 list.Add(new EditableBomSettingAttribute
                 {
                     AttributeName = name,
@@ -390,6 +391,11 @@
                     {
                         if (Parts.IsUcrOrCcmAttribute(attribute.AttributeName))
                         {
+                            //文書から見つかった属性に置き換わる場合は、設定済みの列の表示設定を引き継ぐ
+                            if (!names.Contains(attribute.AttributeName))
+                            {
+                                TakeOverLayout(attribute, first);
+                            }
                             first = attribute;
                             break;
                         }
@@ -415,6 +421,18 @@
             return null;
         }
 
+        //列の表示設定(表示・非表示と列幅)を引き継ぐ
+        private static void TakeOverLayout(EditableBomSettingAttribute target, EditableBomSettingAttribute source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            target.IsVisible = source.IsVisible;
+            target.ColumnLength = source.ColumnLength;
+        }
+
         [OnDeserialized()]
         private void OnDeserializedMethod(StreamingContext context)
         {
@@ -430,18 +448,12 @@
             {
                 var maxheight = maxheights.FirstOrDefault();
                 var index = Attributes.IndexOf(maxheight);
-                Attributes.Insert(index, new EditableBomSettingAttribute()
-                {
-                    AttributeName = DefinitionedAttribute.MaxHeightTop.ToString(),
-                    ColumnLength = maxheight.ColumnLength,
-                    IsVisible = maxheight.IsVisible
-                });
-                Attributes.Insert(index + 1, new EditableBomSettingAttribute()
-                {
-                    AttributeName = DefinitionedAttribute.MaxHeightBottom.ToString(),
-                    ColumnLength = maxheight.ColumnLength,
-                    IsVisible = maxheight.IsVisible
-                });
+                var top = new EditableBomSettingAttribute() { AttributeName = DefinitionedAttribute.MaxHeightTop.ToString() };
+                var bottom = new EditableBomSettingAttribute() { AttributeName = DefinitionedAttribute.MaxHeightBottom.ToString() };
+                TakeOverLayout(top, maxheight);
+                TakeOverLayout(bottom, maxheight);
+                Attributes.Insert(index, top);
+                Attributes.Insert(index + 1, bottom);
                 Attributes.Remove(maxheight);
             }
         }
@@ -492,6 +504,38 @@
                 }
             }
 
+        }
+
+        //表示設定の引き継ぎ元になる列を探す
+        private static EditableBomSettingAttribute FindLayoutSource(IEnumerable<EditableBomSettingAttribute> attributes, string name)
+        {
+            foreach (var candidate in GetLayoutSourceNames(name))
+            {
+                var source = attributes.FirstOrDefault(a => a.AttributeName == candidate);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        //引き継ぎ元の候補となる属性名を、現在の名前、旧属性名(新しい順)の順に返す
+        private static IEnumerable<string> GetLayoutSourceNames(string name)
+        {
+            yield return name;
+
+            if (name == DefinitionedAttribute.PlacementSide.ToString())
+            {
+                yield return DefinitionedAttribute.ComponentSide.ToString();
+            }
+            else if (name == DefinitionedAttribute.MaxHeightTop.ToString() ||
+                     name == DefinitionedAttribute.MaxHeightBottom.ToString())
+            {
+                yield return DefinitionedAttribute.ComponentMaxHeight.ToString();
+                yield return DefinitionedAttribute.ComponentHeight.ToString();
+            }
         }
 
         private static void Convert(bool schematic, EditableBomSetting setting, bool addIfNotContain = false)
@@ -507,6 +551,12 @@
 
                 var namesDefaults = settingDefault.Attributes.Select(a => a.AttributeName).ToArray();
                 var clones = new List<EditableBomSettingAttribute>(setting.Attributes);
+
+                //変換前の列の表示設定を既定の列に引き継ぐ
+                foreach (var bs in settingDefault.Attributes)
+                {
+                    TakeOverLayout(bs, FindLayoutSource(clones, bs.AttributeName));
+                }
 
                 setting.Attributes.Clear();
 
